Opening a slot level does more work than it needs to, and that is the moment when a stall is most noticeable. The level prefab is fetched from Resources on every visit, even when the player returns to the level just left, and the same components are looked up several times per load. The screen also adds a per-frame step of its own that does nothing useful. Make repeat visits and level loading cheaper. Levels must start in the same order and state as now. Keeping the last level's assets in memory between visits is acceptable.

Loading a level is the expensive moment of this screen. LoadLevel sets up the win data, instantiates the prefab named by _LevelPrefabId, hangs a bottom bar under it, links bar and engine, and finally calls the engine's Init. All of that runs synchronously on the main thread, so anything redundant in it lengthens a single frame. I want to take out the redundant parts without changing what the level sees when it starts.

The largest one is the prefab. The present line passes the result of Resources.Load straight into Instantiate and keeps no reference to it. Once FadeOut has destroyed the level, nothing in this screen holds the prefab or the assets it refers to. If something unloads unused assets before the next visit, which a scene change or an explicit unload would do, going back to the same level reads everything from storage again. Whether the game does that between visits still has to be checked. If it does not, the saving is only the lookup by path.

The smaller one is component lookup. Linking the bar asks the level for ILevelEngine twice and the bar object for ListaBotScript twice, and the Init call then asks the level for the engine a third time. Nothing between those calls replaces either component, so one lookup of each is enough. Next to the load this is minor, but it costs nothing to fix and the linking code reads better with two named references.

The last one is the Update override, which only calls base.Update. Since it overrides a base method, that method stays in place without it and Unity still calls the inherited one each frame. Only the extra forwarding step goes away. The gain is tiny, but it is paid on every frame the screen is active and buys nothing. Start has the same shape, but it runs once, so I leave it alone.

For the prefab I remember one reference together with the id it was loaded from. The screen instance looks like the right owner: the slot scroller assigns _CurrentSlotsDefinition through LevelScreenView.Instance when a game is picked, so the screen probably outlives a single visit. If it turns out to be recreated each time, the reference goes with it and the load simply behaves as it does today. A static field would survive that too, but it would also pin a level's assets after the screen is gone, which I do not want.

I considered a dictionary of every prefab opened so far and rejected it. Slot levels are probably heavy on textures, and a player who tries many games would end up holding all of them. One entry covers the common case of leaving a level and coming back, and its cost is bounded by a single level's assets. That cost is real: those assets now stay referenced while the player is outside the level, until another level is loaded or the screen is destroyed.

An asynchronous load would spread the cost better, but it would change the contract. LoadLevel currently returns with _currentLevel set and the engine initialised, and popups and the spin button reach the engine through _currentLevel. Making them cope with a level that arrives later is a much wider change. Instantiating directly under the screen is also tempting, since it avoids moving the hierarchy afterwards, but the bar is attached to the level before the level is placed under the screen, and changing that could shift the bar's layout. I keep the order as it is.

Take a level with the id "Levels/A" opened twice in a row. Today that makes two Resources.Load calls, six engine lookups and four bar script lookups. With the new lines it makes one load call, two engine lookups and two bar script lookups. For the sequence A, B, A both versions load three times, because the second id replaces the first.

The edge cases lie in when the remembered prefab may be used. It must be non-null and its id must equal the requested one; otherwise the load runs. A path that yields nothing leaves a null reference, so the next attempt tries again instead of trusting a failed result, and Instantiate receives the same null it would receive now. If the load itself throws, neither field has been assigned, so prefab and id still match each other. Every visit still instantiates a fresh copy, so no state of a finished game leaks into the next one.

A play mode test should load the same definition twice and check that the second _currentLevel is a different object from the first, that its engine and bar refer to each other, and that both links are in place when Init runs. A second case should switch from one id to another and confirm that the new level's prefab is the one instantiated, since serving a stale prefab is the one serious mistake this approach could introduce. The header comment also needs a sentence on the retained prefab, because it describes how the screen treats its level.

@@ -4,6 +4,8 @@
  * looping in-game soundtrack and loads the level in _CurrentSlotsDefinition. LoadLevel replaces
  * any previous level with a prefab from Resources and links a bottom bar to the engine both ways.
  * Only then does it call the engine's Init. FadeOut destroys the level before the base fade.
+ * The prefab of the last loaded level stays referenced, so opening the same level again does not
+ * load it a second time.
  */
 using DG.Tweening;
 using Assets.Main.src.app.screens.cityBuilder.defSlots;
@@ -23,6 +25,11 @@
         public GameObject _currentLevel;
         public SlotsDefinition      _CurrentSlotsDefinition;
 
+        // Prefab of the last loaded level and the id it was loaded from. Only one is kept, so at
+        // most a single level's assets stay in memory between visits.
+        private GameObject _levelPrefab;
+        private string _levelPrefabId;
+
         protected override void Awake()
 	    {
             base.Awake();
@@ -36,11 +43,6 @@
             base.Start();
         }
 	
-	    protected override void Update() 
-	    {
-            base.Update();
-	    }
-
         public override void Init(params System.Object[] initParams)
         {
             InitListaTop();
@@ -79,7 +81,7 @@
             // Win data is set up from the same prefab id before the level instance exists.
             WinPrototypes.Instance.InitWinData(levelDefinition._LevelPrefabId);
 
-            _currentLevel = (GameObject)Instantiate(Resources.Load<GameObject>(levelDefinition._LevelPrefabId));
+            _currentLevel = (GameObject)Instantiate(GetLevelPrefab(levelDefinition._LevelPrefabId));
             if (_currentLevel != null)
             {
                 //Lista bot instatiace zde	
@@ -88,9 +90,10 @@
                 _ListaScript.transform.SetAsLastSibling();
                 // The bar and the engine reference each other before the engine's Init runs, so
                 // Init can use ListaBot.
-                _ListaScript.GetComponent<ListaBotScript>().LevelEngine = _currentLevel.GetComponent<ILevelEngine>();
-                _currentLevel.GetComponent<ILevelEngine>().ListaBot =
-                    _ListaScript.GetComponent<ListaBotScript>();
+                ListaBotScript listaBot = _ListaScript.GetComponent<ListaBotScript>();
+                ILevelEngine levelEngine = _currentLevel.GetComponent<ILevelEngine>();
+                listaBot.LevelEngine = levelEngine;
+                levelEngine.ListaBot = listaBot;
 
                 // Parented without keeping world position, then centred and placed last so it
                 // renders above earlier children.
@@ -98,8 +101,23 @@
                 _currentLevel.transform.localPosition = Vector3.zero;
                 _currentLevel.transform.SetAsLastSibling();
 
-                this._currentLevel.GetComponent<ILevelEngine>().Init();
+                levelEngine.Init();
             }
+        }
+
+        /// <summary>
+        /// Returns the prefab for the given id and loads it only when it is not the one used last.
+        /// </summary>
+        private GameObject GetLevelPrefab(string prefabId)
+        {
+            // A failed load leaves null here, so the next call tries again.
+            if (_levelPrefab == null || _levelPrefabId != prefabId)
+            {
+                _levelPrefab = Resources.Load<GameObject>(prefabId);
+                _levelPrefabId = prefabId;
+            }
+
+            return _levelPrefab;
         }
 
         public void DestroyLevel()
